The wind icon can only be requested for speeds in metres per second. A weather source that reports km/h, mph or knots gets too strong an icon unless its caller converts first. Let callers state the unit, while existing m/s calls keep their results.

GetWindIcon takes two floats and multiplies both by 3.6, so the metres-per-second assumption sits in the parameter names and in those two multiplications. Everything after that works on gustKmh and speedKmh. The method therefore already thinks in km/h internally, yet a caller holding km/h has to divide by 3.6 just so that it can be multiplied back. Forgetting that step raises no error; it only picks an icon for a much stronger wind.

Take a gust of 36 and a mean of 18, both in km/h. Passed in today they become 129.6 and 64.8, and since wind32 requires a mean of at most 28.8, that icon is out of reach. With the unit stated as km/h the factor is 1, the values stay 36 and 18, and they match the documented example of 10 and 5 m/s, which gives wind32. Likewise a mean of 10 knots is taken as 36 km/h now and becomes 18.52 with the knots factor of 1.852.

I want the unit as a third argument on an overload, with the two-argument method forwarding to it as metres per second. An optional parameter on the existing method would be shorter, but then gust_ms and speed_ms would be wrong names for most units, and renaming them could break callers that use named arguments. Asking for a raw conversion factor would push the arithmetic back onto each caller, so a small set of named units is safer. OpenWeather and YrWeather both use the two-argument form and need no change; their factor is still 3.6 in double arithmetic.

One unit covers both values, because a source that mixes units within one reading is unlikely. YrWeather passes 0 as the gust, and zero stays zero under every factor, so the fallback to the mean speed keeps working in each unit. An undefined enum value ends up at 3.6, the same as metres per second. Tests should pin that equivalent readings in all four units give the same icon, with and without a gust, and that the two-argument call equals the explicit metres-per-second one. They should use values clear of the band limits, since float inputs can land slightly to either side of a decimal limit.

@@ -11,6 +11,9 @@
 {
     public class Icons
     {
+        /// <summary>Units in which wind speeds can be passed to GetWindIcon.</summary>
+        public enum WindUnit { MetersPerSecond, KilometersPerHour, MilesPerHour, Knots }
+
         /// <summary>
         /// Single-digit images stand for a band where the mean speed keeps up with the gusts;
         /// two-digit ones, such as 21, are chosen when the gusts reach a band but the mean speed
@@ -33,8 +36,21 @@
         /// </summary>
         public static string GetWindIcon(float gust_ms, float speed_ms)
         {
-            double gustKmh = gust_ms * 3.6;
-            double speedKmh = speed_ms * 3.6;
+            return GetWindIcon(gust_ms, speed_ms, WindUnit.MetersPerSecond);
+        }
+
+        /// <summary>
+        /// Same choice for speeds in another unit; gust and speed must both be in that unit.
+        /// </summary>
+        public static string GetWindIcon(float gust, float speed, WindUnit unit)
+        {
+            //factor from the given unit to km/h
+            double toKmh = unit == WindUnit.KilometersPerHour ? 1.0
+                : unit == WindUnit.MilesPerHour ? 1.609344
+                : unit == WindUnit.Knots ? 1.852
+                : 3.6;
+            double gustKmh = gust * toKmh;
+            double speedKmh = speed * toKmh;
 
             //if no gusts, use basic wind
             if (gustKmh == 0) { gustKmh = speedKmh; }
